The script token tests mostly run several tokens in one go and check only the combined outcome. The bullet test puts a blast, a slow, a chain and a delayed hit on one bullet, the battery test heals and levels up in one script, and the boss test checks its timer and AI sleep only late. One token can do another's work, or two errors can cancel out, and the totals still match. Each of these tokens, and the game-wide bomb, slow and black hole, should also have its own effect pinned down. All present checks must stay.

The bullet test creates four small monsters and puts one bullet on the first of them, carrying four hit tokens: 子弹爆炸, 子弹加状态, 子弹闪电链 and 子弹延迟伤害. After two frames it compares all hit points with 4, 4, 6 and 6. Those are sums. If a small monster starts with 10, the second one loses 6, and nothing says which token took how much.

The sum can hide a real fault. Read by their arguments, the blast should take half of the bullet's 4 from the second monster and the chain the full 4, so it ends at 10 - 2 - 4 = 4. Suppose the blast ignored its 0.5 for neighbours and took 4, while the chain took only 2 from its first jump. The second monster still ends at 4 and the assertion passes. With the blast alone on a bullet, the same fault leaves the second monster at 6 where 8 is expected, and the check fails at the token that is wrong.

The battery test has the same weakness in another form. It sets the hit points to 5, runs 全体加血(100);炮塔加星(1) and then compares hit points with the maximum. Going up a level may well refill a battery by itself; I do not know that it does, but the test cannot tell. If it does, a heal that does nothing gives a full battery and a green test.

The boss test has a gap in time rather than in sums. It checks that the AI is null at once, waits 1.1 seconds and expects exactly one 快怪. Nothing looks at the world before the first second is over, so a timer that fires at 0.3 seconds and then not again until after 1.1 looks correct. Nothing checks at 1.1 seconds that the AI is still asleep either, although the script asks for 2 seconds. A sleep of half a second would go unnoticed by the null check made at the very start.

For the game-wide tokens, the test named GameScriptCreatesSlowsBombsPullsAndClears covers five things in one method, and its checks probably also come after several tokens have run. I want a companion that creates the two monsters first, looks at them untouched, and then applies the bomb and the slow one after the other, checking both hit points and moveScale after each step.

I do not want to break up the existing combined tests. Running tokens joined by semicolons on one bullet or in one script is itself worth testing, because the parser and the order of execution take part in it. So the combined checks stay, and the single-token cases stand beside them. In the battery test this means healing alone first, checking full hit points and an unchanged id of 骨头战士1, then setting the hit points back to 5 and letting the combined script run exactly as it does now.

Two small helpers keep the bullet cases readable. Smalls makes a row of 小怪 at the height of 3 that the bullet test already uses, and Shoot places a bullet of speed 0 and damage 4 on a target with the given hit tokens. The combined test uses them too, with the same four positions and the same token string, so its setup does not change. The shotgun bullet keeps its direct call, because its hit token comes from the weapon table and not from a string. A short comment beside the 4, 4, 6, 6 check explains how the sums are made up.

The blast, the chain and the slow fit one theory, since they share a row at -4, -3 and -1.3 and differ only in the expected figures. The blast alone should give 4, 8 and 10: the target takes 4 + 2, the neighbour one unit away takes 2, and the third, 2.7 units away, is outside the radius of 2. The chain alone should give 6, 6 and 6, reaching the third monster from the second across 1.7 units. The slow alone should give 6, 10 and 10, and it is the only case in which the first monster's moveScale is 0.5. The other monsters must not be slowed in any of the three.

The delayed hit needs its own method, because what matters is when it lands. Directly after the bullet's hit the target should stand at 6 and its neighbour at 10. After a further 0.3 seconds the target must still be at 6, and after 0.3 more it should be at 4 with the neighbour untouched. The present test waits only once, for 0.5 seconds, so it does not see whether the damage came early.

The game-wide case expects 10 and 5 at the start, then 7 and 2 after 炸弹(3) with neither monster slowed, then the same 7 and 2 after 全体加状态(减速) with both at 0.5. I compare moveScale with 0.5 by inequality for the unslowed state instead of asserting 1, since the slowed value is the one these tests already rely on. The black hole gets a separate method: with full hit points, 3 damage over its second should leave the small monster at 7 and the fast one alive at 2. I leave out the position there, because how far an unslowed monster strays from the centre is not something I can settle from here.

For the boss timer I split the single wait into 0.8 and 0.3 seconds. Wait stops on the game clock and can overshoot by a frame's step, so checking at 0.8 leaves a comfortable margin before the first run at 1 second, while the total is still 1.1 plus at most a little. The following wait of one second and its remark about 2.1 seconds therefore stay right, and the 2 second sleep still ends before the AI is expected back.

These tests share one world, so every new method has to load its own stage through Stage and switch the player back on at the end, as the others do. No new using is needed: Theory and InlineData come from the Xunit namespace beside Fact, and Select and Skip come from System.Linq.

The starting figures of 10 and 5 and the split of the sums are inferred from the totals and the script arguments, not read from the monster table or the token code. They still have to be checked by running the tests. If one of them turns out wrong, the cause needs finding in the token or the table, not a softer assertion. What the tests should pin down is simple: a single token changes what it is meant to change, by its own amount and at its own time, and leaves the rest alone.

@@ -50,6 +50,18 @@
 
     static float Hp(MonsterObj m) { return m.attr[Attr.HP]; }
 
+    // small monsters in a row, one at each x
+    static Monster[] Smalls(params float[] xs)
+    {
+        return xs.Select(x => TableMonster.Create("小怪", new Vector3(x, 3, 0), true)).ToArray();
+    }
+
+    // a bullet of 4 damage standing still on the target, with the hit tokens given
+    static void Shoot(Monster target, string hit)
+    {
+        Bullet.Create("model/bullet", Player.I(), target.trans.position, Vector3.up, 0, 4, TokenGame.I().Parse(hit));
+    }
+
     [Fact]
     public void GameScriptCreatesSlowsBombsPullsAndClears()
     {
@@ -70,6 +82,37 @@
     }
 
     [Fact]
+    public void BombAndSlowEachDoOnlyTheirOwnPart()
+    {
+        Stage(1);
+        List<Monster> ms = Exec("创建单个怪物(小怪,顶正中);创建单个怪物(快怪,顶正中)", GameTask.I());
+        Assert.Equal(new[] { 10f, 5f }, ms.Select(Hp));
+        Assert.All(ms, m => Assert.NotEqual(0.5f, m.moveScale));
+        // the bomb hurts and does not slow
+        Exec("炸弹(3)", GameTask.I());
+        Assert.Equal(new[] { 7f, 2f }, ms.Select(Hp));
+        Assert.All(ms, m => Assert.NotEqual(0.5f, m.moveScale));
+        // the state slows and does not hurt
+        Exec("全体加状态(减速)", GameTask.I());
+        Assert.Equal(new[] { 7f, 2f }, ms.Select(Hp));
+        Assert.All(ms, m => Assert.Equal(0.5f, m.moveScale));
+        Player.I().enabled = true;
+    }
+
+    [Fact]
+    public void ABlackHoleAloneLeavesTheFastMonsterAlive()
+    {
+        Stage(1);
+        List<Monster> ms = Exec("创建单个怪物(小怪,顶正中);创建单个怪物(快怪,顶正中)", GameTask.I());
+        Exec("黑洞(1,100,3)", new GameObject());
+        Wait(1.1f);
+        Assert.Equal(7f, Hp(ms[0]), 1);
+        Assert.Equal(2f, Hp(ms[1]), 1);
+        Assert.False(ms[1].isDied);
+        Player.I().enabled = true;
+    }
+
+    [Fact]
     public void ARandomDropTeamCreatesEveryColumnOfItsRound()
     {
         Stage(1);
@@ -89,8 +132,13 @@
         List<Monster> ms = Exec("BOSS落怪(小怪,2);BOSS执行(范围加状态(减速,3));BOSS定时脚本(1,BOSS落怪(快怪,1));BOSS执行(AI休眠(2))", GameTask.I());
         Assert.Equal(2, ms.Count(m => m.name == "小怪" && Mathf.Abs(m.trans.position.x) <= 2 && m.moveScale == 0.5f));
         Assert.Null(boss.ai);
-        Wait(1.1f);
+        // The timer lets a whole second pass before its first run.
+        Wait(0.8f);
+        Assert.DoesNotContain(Scene.monsterRoot.GetComponentsInChildren<Monster>(), m => m.name == "快怪");
+        Wait(0.3f);
         Assert.Single(Scene.monsterRoot.GetComponentsInChildren<Monster>(), m => m.name == "快怪");
+        // 1.1 s have passed, short of the 2 s sleep.
+        Assert.Null(boss.ai);
         Wait(1f);
         // 1.1 + 1 = 2.1 s have passed, which is past the 2 s sleep, so the AI is back.
         Assert.NotNull(boss.ai);
@@ -107,13 +155,14 @@
     public void BulletHitTokensBombStateChainDelayAndSplit()
     {
         Stage(1);
-        Monster[] ms = new[] { -4f, -3f, -1.3f, 4f }.Select(x => TableMonster.Create("小怪", new Vector3(x, 3, 0), true)).ToArray();
-        Bullet.Create("model/bullet", Player.I(), ms[0].trans.position, Vector3.up, 0, 4,
-            TokenGame.I().Parse("子弹爆炸(2,0.5);子弹加状态(减速);子弹闪电链(2,1.8,1);子弹延迟伤害(0.5,0.5)"));
+        Monster[] ms = Smalls(-4f, -3f, -1.3f, 4f);
+        Shoot(ms[0], "子弹爆炸(2,0.5);子弹加状态(减速);子弹闪电链(2,1.8,1);子弹延迟伤害(0.5,0.5)");
         // the shotgun's own hit token: three bullets of it fan out past the target
         Bullet.Create("model/bullet", Player.I(), ms[3].trans.position, Vector3.up, 0, 4, TableRecordTemplate<TableWeapon, string>.Get("散弹1").tokenHit);
         // Speed 0 at the targets' own positions: two frames are enough to hit.
         GameWorld.Run(GameWorld.FRAME * 2);
+        // Out of 10: hit and blast take 4 + 2 from the first, blast and chain 2 + 4 from the
+        // second, the chain 4 from the third, the shotgun's bullet 4 from the last.
         Assert.Equal(new[] { 4f, 4f, 6f, 6f }, ms.Select(Hp));
         Assert.Equal(0.5f, ms[0].moveScale);
         Assert.Equal(3, Scene.bulletRoot.GetComponentsInChildren<Bullet>().Length);
@@ -124,12 +173,49 @@
     }
 
     [Fact]
+    public void DelayedBulletDamageLandsOnTheTargetOnlyAfterItsDelay()
+    {
+        Stage(1);
+        Monster[] ms = Smalls(-4f, -3f);
+        Shoot(ms[0], "子弹延迟伤害(0.5,0.5)");
+        GameWorld.Run(GameWorld.FRAME * 2);
+        Assert.Equal(new[] { 6f, 10f }, ms.Select(Hp));
+        Wait(0.3f);
+        Assert.Equal(6f, Hp(ms[0]));
+        Wait(0.3f);
+        Assert.Equal(new[] { 4f, 10f }, ms.Select(Hp));
+        Player.I().enabled = true;
+    }
+
+    // one hit token on the bullet at a time, so that no token can make up for another
+    [Theory]
+    [InlineData("子弹爆炸(2,0.5)", 4f, 8f, 10f, false)]
+    [InlineData("子弹闪电链(2,1.8,1)", 6f, 6f, 6f, false)]
+    [InlineData("子弹加状态(减速)", 6f, 10f, 10f, true)]
+    public void EachBulletHitTokenDoesOnlyItsOwnPart(string hit, float first, float second, float third, bool slows)
+    {
+        Stage(1);
+        Monster[] ms = Smalls(-4f, -3f, -1.3f);
+        Shoot(ms[0], hit);
+        GameWorld.Run(GameWorld.FRAME * 2);
+        Assert.Equal(new[] { first, second, third }, ms.Select(Hp));
+        Assert.Equal(slows, ms[0].moveScale == 0.5f);
+        Assert.All(ms.Skip(1), m => Assert.NotEqual(0.5f, m.moveScale));
+        Player.I().enabled = true;
+    }
+
+    [Fact]
     public void BatteriesAreHealedUpToFullAndGoUpALevel()
     {
         Stage(1);
         Pedestal p = Pedestal.GetPedestal(Pedestal.Style.Battery, 2);
         Battery b = TableBattery.Create("骨头战士1", p);
         Wait(2);
+        b.attr.set(Attr.HP, 5);
+        // Healing alone first, as going up a level might fill the hit points by itself.
+        Exec("全体加血(100)", null);
+        Assert.Equal(b.attr[Attr.HP_MAX], b.attr[Attr.HP]);
+        Assert.Equal("骨头战士1", p.battery.table.id);
         b.attr.set(Attr.HP, 5);
         Exec("全体加血(100);炮塔加星(1)", null);
         Assert.Equal(b.attr[Attr.HP_MAX], b.attr[Attr.HP]);
